Reading and writing the program's own settings fails without a trace. When a cloud setting such as the access token or app key is absent, the reader just returns nothing, with no hint of which configuration file was consulted or which keys it actually holds. When saving fails, for example because the program folder is read-only, nothing records which entry or which file was involved. A missing configuration file is also silently treated as empty. These cases should leave diagnostics in the standard trace output. The trace must name keys and the file, never the stored values. Results and exceptions must stay exactly as they are.

Three members deal with the appSettings section. `SaveAppSetting` and `ReadAppSetting` go through the private `OpenConfiguration`, which maps the AppDomain's configuration file and opens it with `ConfigurationManager.OpenMappedExeConfiguration`. `SaveAppSetting` adds or updates the entry and calls `config.Save(ConfigurationSaveMode.Modified)`. `ReadAppSetting` returns the entry's value, or null when the key is absent. None of the three says anything about what happened. The weakness is diagnostic. The behaviour itself is fine.

Here is what that costs in practice. The cloud code reads "CloudAccessToken" and "CloudAppKey" and saves "CloudAccessToken" and "CloudUserId". Suppose the app key is missing because the file is a different one than expected, or the key is misspelt in it. `ReadAppSetting("CloudAppKey")` then returns null, and the login form gets a null key. Nothing shows where that null came from. If the program folder is not writable, `config.Save` throws, and the exception reaches the caller without any record of which key or file was involved. If the configuration file does not exist at all, `OpenMappedExeConfiguration` probably still hands back a `Configuration` whose `HasFile` is false. Every read then quietly comes back null.

For the channel I use `System.Diagnostics.Trace`, with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, needs only one new using, and anyone diagnosing a machine can route it to a file through the usual `system.diagnostics` listeners. The program has its own loggers, and using them might look more natural. But the app log builds its path from `GetBaseMampPath`, and the simple logger asks `DoesCommandLineContains` for the debug switch. Having this class call back into those loggers would create a circular dependency between the logging setup and the settings helper, probably during static initialisation. Trace has no such tie and stays harmless when no listener is attached.

One rule runs through every message: keys and the file path go into the trace, values never do. Some of these entries hold access tokens, and some values may be long. The key and the file are what a person needs to find the problem anyway.

In `OpenConfiguration` I keep the configuration file path in a local, so the messages can name it. I wrap the open in a catch for `ConfigurationErrorsException`, which is what a malformed file raises. The catch traces the file and the exception message, then rethrows with a bare `throw`, so callers see the identical exception and stack. After a successful open, a `HasFile` of false produces a warning that the file does not exist and its appSettings read as empty. This warning is the one that explains a whole series of null reads at once.

In `SaveAppSetting` I record whether the entry was added or updated. That flag comes from the same null test that already picks between `Add` and setting `Value`, so the branching is unchanged. The save gets a try/catch that traces key, `config.FilePath` and the message, then rethrows. A successful save writes an information line such as "added appSettings entry 'CloudUserId' in <path>". I catch `Exception` rather than only `ConfigurationErrorsException` on the save. A write can probably fail with access or IO exceptions depending on where it breaks, and since I always rethrow, the broad catch changes nothing for callers.

In `ReadAppSetting` a missing key now returns null early, as before, after an information line. That line names the key, the file and the keys the section does contain. The list of present keys is what makes a typo or a wrong file obvious at a glance. A small private helper builds it from `AllKeys` and yields "(none)" for an empty section, because an empty join would read as a dangling colon. A missing key gets information rather than a warning because it is normal before the first cloud login. The token simply is not there yet, and a warning would cry wolf. The read still returns `entry.Value` unchanged when the entry exists.

Consider an example. The file holds only CloudAccessToken and CloudUserId, and the code calls `ReadAppSetting("CloudAppKey")`. Today that returns null and leaves no trace. Afterwards it still returns null, and the trace carries "Settings: appSettings entry 'CloudAppKey' is missing from <config path>; present keys: CloudAccessToken, CloudUserId". For a second example, take `SaveAppSetting("CloudAccessToken", token)` against a read-only file. Today the exception from `Save` propagates bare. Afterwards the same exception propagates, preceded by an error line naming 'CloudAccessToken', the path and the message, and the token itself appears nowhere.

The edge cases are few. Keys, paths and exception messages can contain braces, but they are passed as format arguments, never as the format string, so they cannot break formatting. Tracing only happens when TRACE is defined, which standard project settings do in both configurations. Without it the calls vanish and nothing else changes. No signature, return value, exception type or stored format moves, and the other members of the class stay as they are. The summaries of the two public methods get a sentence about the tracing, so they stay accurate.

A test should attach a collecting listener to `Trace.Listeners`. It should check three things. A missing key yields null plus a message with that key and the present key list. A save against a read-only copy rethrows the original exception type after an error line with the key. No message ever contains the saved value.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,28 +34,57 @@
             return GetBaseMampPath() + Constants.mainlogsPath;
         }
 
-        /// <summary>Writes an appSettings entry of the program's configuration file.</summary>
+        /// <summary>Writes an appSettings entry of the program's configuration file. The key and the file, never the value, go to the trace.</summary>
         public static void SaveAppSetting(string key, string value)
         {
             Configuration config = OpenConfiguration();
-            if (config.AppSettings.Settings[key] == null)
+            bool added = config.AppSettings.Settings[key] == null;
+            if (added)
                 config.AppSettings.Settings.Add(key, value);
             else
                 config.AppSettings.Settings[key].Value = value;
-            config.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Settings: saving appSettings entry '{0}' to {1} failed: {2}", key, config.FilePath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Settings: {0} appSettings entry '{1}' in {2}", added ? "added" : "updated", key, config.FilePath);
         }
 
-        /// <summary>An appSettings entry as the file holds it now, null when it is missing.</summary>
+        /// <summary>An appSettings entry as the file holds it now, null when it is missing. A missing entry is traced with the keys the file does hold.</summary>
         public static string ReadAppSetting(string key)
         {
-            KeyValueConfigurationElement entry = OpenConfiguration().AppSettings.Settings[key];
-            return entry == null ? null : entry.Value;
+            Configuration config = OpenConfiguration();
+            KeyValueConfigurationElement entry = config.AppSettings.Settings[key];
+            if (entry == null)
+            {
+                Trace.TraceInformation("Settings: appSettings entry '{0}' is missing from {1}; present keys: {2}", key, config.FilePath, ListAppSettingKeys(config));
+                return null;
+            }
+            return entry.Value;
         }
 
         private static Configuration OpenConfiguration()
         {
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
+            Configuration config;
+            try
+            {
+                config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Trace.TraceError("Settings: configuration file {0} could not be read: {1}", file, ex.Message);
+                throw;
+            }
+            if (!config.HasFile)
+                Trace.TraceWarning("Settings: configuration file {0} does not exist, its appSettings read as empty", file);
+            return config;
         }
 
         /// <summary>True when the PRO edition has registered itself on this computer.</summary>
@@ -94,5 +124,12 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRADEZO") + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>The keys of the appSettings section for trace messages, "(none)" when it is empty.</summary>
+        private static string ListAppSettingKeys(Configuration config)
+        {
+            string[] keys = config.AppSettings.Settings.AllKeys;
+            return keys.Length == 0 ? "(none)" : string.Join(", ", keys);
+        }
     }
 }
